C# lets any integer be cast to ExifOrientation, Implementation or TaskExecutionMode, so a corrupt orientation number or a mistyped setting passes as a valid value. It only shows up later, far from its source, as a bare number. Nothing beside these enumerations says so or helps a caller catch it.

Give callers of the library a way to reject undefined values where they enter, with an error that names the argument, carries the offending value and says what is accepted. Document the hazard on the three types. The check is opt-in: existing casts and enumeration values must behave as they do today.

The three enumerations here, ExifOrientation, Implementation and TaskExecutionMode, are plain int-backed enums, since none of them declares another underlying type. In C# an explicit cast from a number to such an enum is never checked. Every int is therefore a legal ExifOrientation as far as the runtime is concerned, while only the values from Unknown at 0 to LeftBottom at 8 mean anything. The present documentation describes each type's purpose and says nothing about this.

The gap matters most for orientation, because that number comes from image metadata and not from code somebody typed. I know that MediaItem returns its orientation by casting a stored field straight to ExifOrientation, so whatever was stored flows out to the caller. The other two are chosen by the application, but they are just as exposed if the choice is read from a configuration number and cast.

Take an orientation of 9. Today (ExifOrientation) 9 succeeds, the variable holds 9, and its ToString gives "9" because no member has that value. Code that switches on the orientation falls through to whatever its default branch happens to be, which probably leaves the picture unrotated with no hint of why. When somebody finally notices, the place where the 9 came in is long gone from the stack.

With the new check, ExifOrientationCheck.EnsureDefined((ExifOrientation) 9, "orientation") throws an ArgumentOutOfRangeException. Its ParamName is "orientation", its ActualValue is the undefined enum value, and its message says that the orientation must be Unknown (0) or a value from TopLeft (1) to LeftBottom (8). For 6 the same call simply returns RightTop. Returning the value lets a caller wrap an existing cast in place without needing an extra statement.

I choose ArgumentOutOfRangeException because it fits the situation exactly and has a constructor taking the parameter name, the actual value and a message. The framework adds the actual value to the full message text by itself, so I do not format the number into my own sentence as well, which would only print it twice. My text is then a constant that says what is accepted, and no culture-dependent formatting is involved.

The obvious alternative is a single helper built on Enum.IsDefined that takes any enum type. It would follow new members automatically, but it works through reflection and boxing, and its message could only be generic. Separate checks can speak in the terms of each type: the orientation text mentions EXIF, the implementation text lists Default, Managed and Native, and the execution mode text lists Default, Parallel and Sequential. They are also strongly typed, so an Implementation cannot be handed to the TaskExecutionMode check by mistake.

Comparing against the first and last member is sound only because the values in each enumeration run without gaps: 0 to 8 for orientation and 0 to 2 for the other two. The cost is that someone who appends a member must move the upper bound and reword the message. I accept that, since each check sits directly below its enumeration, and a test can catch a forgotten bound.

Another option is to make the orientation getter in MediaItem throw by itself. I decide against forcing that. A catalogue may well hold odd numbers already, and an application that lists items without caring about rotation would suddenly fail while reading a property. Turning undefined values silently into Unknown is no better, because it hides the bad data instead of reporting it. So the check is something a caller asks for, existing casts keep giving what they give now, and the remarks on each type point to it.

Zero needs a deliberate decision. EXIF orientations start at 1, so one could argue that 0 should be refused. But Unknown is a named member, and an image without orientation information is an ordinary case and not an error. The check accepts it, and I state this in the summary of Unknown so that nobody reads acceptance as a claim that EXIF defines 0. Default is likewise 0 in the other two enumerations and passes there, which also means that an uninitialised field of either type is not rejected.

Negative numbers need the lower bound. If a stored value is cast from a wider or unsigned type in an unchecked context, a large number can wrap to a negative int. (Implementation) (-1) is as possible as (Implementation) 3, and both must be refused. With ImplementationCheck.EnsureDefined each of them throws with the text that lists the three accepted members, while (Implementation) 2 comes back as Native. Without the lower comparison, -1 would slip through unnoticed.

The parameterName argument is passed on to the exception as it is. If a caller gives null, the exception is still the right type and merely lacks a name, so I see no reason to guard it. I make the classes public because the enumerations are public and the numbers often reach the application first, for example from its own settings. They are static classes with ordinary static methods and not extension methods, which keeps them usable from older language versions. None of this touches the names or the numeric values of the enum members, so code compiled against them is unaffected.

A test should run every value from Enum.GetValues through the matching check and expect the same value back; that is what catches a member appended without moving the bound. It should then try one below and one above the range for each type, so -1 and 9 for orientation and -1 and 3 for the other two, and assert the exception type, ParamName and ActualValue. For the message I would assert only that it contains the accepted member names, because the text the framework appends differs between runtimes. Whether any place inside the library should start using the checks still has to be decided case by case.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Specifies the exposure orientation of an image following the EXIF standard.
     /// </summary>
+    /// <remarks>
+    /// A number cast to this type is not verified, so corrupt metadata can yield a value without a name.
+    /// Use <see cref="ExifOrientationCheck"/> to reject such values.
+    /// </remarks>
     public enum ExifOrientation
     {
         /// <summary>
-        /// The orientation of the image is unknown.
+        /// The orientation of the image is unknown. This is a defined value, although EXIF orientations start at 1.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -46,6 +50,28 @@
     }
 
     /// <summary>
+    /// Verifies that an <see cref="ExifOrientation"/> holds a defined value.
+    /// </summary>
+    public static class ExifOrientationCheck
+    {
+        /// <summary>
+        /// Returns the orientation unchanged, or throws when it is not a defined value.
+        /// </summary>
+        /// <param name="orientation">The orientation to verify, typically cast from a stored number.</param>
+        /// <param name="parameterName">The name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The orientation is not a defined value.</exception>
+        public static ExifOrientation EnsureDefined(ExifOrientation orientation, string parameterName)
+        {
+            // The members are contiguous; move the upper bound when a member is appended.
+            if (orientation < ExifOrientation.Unknown || orientation > ExifOrientation.LeftBottom)
+                throw new ArgumentOutOfRangeException(parameterName, orientation,
+                    "The EXIF orientation must be Unknown (0) or a value from TopLeft (1) to LeftBottom (8).");
+
+            return orientation;
+        }
+    }
+
+    /// <summary>
     /// Provides a specific media item reference (Id, Uid).
     /// </summary>
     public interface IMediaItemReference
@@ -78,6 +104,9 @@
     /// <summary>
     /// Provides a mechanism for specifying which implementation you want to use during assembly probing.
     /// </summary>
+    /// <remarks>
+    /// A number cast to this type is not verified. Use <see cref="ImplementationCheck"/> to reject undefined values.
+    /// </remarks>
     public enum Implementation
     {
         /// <summary>
@@ -97,8 +126,33 @@
     }
 
     /// <summary>
+    /// Verifies that an <see cref="Implementation"/> holds a defined value.
+    /// </summary>
+    public static class ImplementationCheck
+    {
+        /// <summary>
+        /// Returns the implementation unchanged, or throws when it is not a defined value.
+        /// </summary>
+        /// <param name="implementation">The implementation to verify, typically cast from a configured number.</param>
+        /// <param name="parameterName">The name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The implementation is not a defined value.</exception>
+        public static Implementation EnsureDefined(Implementation implementation, string parameterName)
+        {
+            // The members are contiguous; move the upper bound when a member is appended.
+            if (implementation < Implementation.Default || implementation > Implementation.Native)
+                throw new ArgumentOutOfRangeException(parameterName, implementation,
+                    "The implementation must be Default (0), Managed (1) or Native (2).");
+
+            return implementation;
+        }
+    }
+
+    /// <summary>
     /// Provides a mechanism for specifying a TaskExecutionMode while a task is processed by the server.
     /// </summary>
+    /// <remarks>
+    /// A number cast to this type is not verified. Use <see cref="TaskExecutionModeCheck"/> to reject undefined values.
+    /// </remarks>
     public enum TaskExecutionMode
     {
         /// <summary>
@@ -116,4 +170,26 @@
         /// </summary>
         Sequential = 2,
     }
+
+    /// <summary>
+    /// Verifies that a <see cref="TaskExecutionMode"/> holds a defined value.
+    /// </summary>
+    public static class TaskExecutionModeCheck
+    {
+        /// <summary>
+        /// Returns the mode unchanged, or throws when it is not a defined value.
+        /// </summary>
+        /// <param name="mode">The mode to verify, typically cast from a configured number.</param>
+        /// <param name="parameterName">The name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public static TaskExecutionMode EnsureDefined(TaskExecutionMode mode, string parameterName)
+        {
+            // The members are contiguous; move the upper bound when a member is appended.
+            if (mode < TaskExecutionMode.Default || mode > TaskExecutionMode.Sequential)
+                throw new ArgumentOutOfRangeException(parameterName, mode,
+                    "The task execution mode must be Default (0), Parallel (1) or Sequential (2).");
+
+            return mode;
+        }
+    }
 }
